The order's total falls out of step with its rows. Cost is raised only from the few places that run a dialog. If rows are added to the list from elsewhere, cleared, or have their quantity changed through another binding, nothing tells the UI to recompute the sum. Deleting the selected row also leaves the selection pointing at a row that is no longer in the order, so a following edit quietly changes a detached object. The order should announce a new total whenever its rows or their values change, by whatever path. After a delete it should select a sensible neighbouring row.

Right now the order view model has no idea when its row list changes. OrderRows is a plain ObservableCollection created lazily in its getter, and nothing subscribes to it. Cost is a computed sum over the rows, and the only way the UI learns that it changed is an explicit OnPropertyChanged(nameof(Cost)) call. Those calls sit in EditOrderRow, DeleteCurRow, both branches of AddOrderRow and the Order setter. So the total stays correct only as long as every change goes through one of those methods.

Changes do not always go through them. The service test builds an order and calls order.OrderRows.Add with a nomenclature priced 1. That adds a row, but nobody watching Cost hears about it. The same applies to any UI code that binds to OrderRows and edits it, and to a grid that writes a row's Count directly. Take an order with rows costing 37.5 and 10, whose total shows 47.5. If the second row's quantity is changed in place so that it probably now costs 30, the true sum is 67.5, but the displayed total stays at 47.5 until some unrelated dialog happens to raise Cost.

The second weakness is in DeleteCurRow. It calls OrderRows.Remove(selectedRow) and raises Cost, but selectedRow still holds the removed instance. If the user then triggers EditOrderRow, it copies that ghost row's values, shows the dialog and writes the new Count back into an object that is no longer in the list. Cost is raised but does not change, and the user sees nothing happen. The selection should never point outside the list.

The cure is for the view model to watch its own collection. When OrderRows is first created, I subscribe to its CollectionChanged. Every row that enters the list also has its PropertyChanged handled, so a change to any row value raises Cost. A row that leaves the list is detached again, so a removed row can no longer push notifications into an order it does not belong to.

One trap here is how Clear reports itself. The Order setter calls OrderRows.Clear(), which raises a Reset, and a Reset carries no OldItems. If I relied on e.OldItems, every row present before a Clear would stay subscribed for good. That leaks handlers and raises Cost for rows that are gone. So I keep a private list of the rows currently attached. On Reset I detach everything in that list and then attach whatever the collection now holds. Add, Remove and Replace can use OldItems and NewItems directly. Move changes neither membership nor the sum, so it returns early without raising anything.

I could not confirm from the declarations I rely on that OrderRowViewModel implements INotifyPropertyChanged. It almost certainly does, since it is edited through bindings, but I would rather not assume it. Each row is therefore cast through object to INotifyPropertyChanged with as. That compiles even if the row class is sealed and lacks the interface, and then it simply subscribes nothing. The same row instance being in the list twice also stays consistent: it is attached twice, recorded twice and detached twice.

Because the property notifications might not exist, I keep the explicit Cost raise after the two places that write Count back from a dialog, in EditOrderRow and the existing-row branch of AddOrderRow. If rows do notify, Cost is raised twice there, which is harmless. The ordering test only asserts that Cost appears among the raised names. The raise after OrderRows.Add in the new-row branch of AddOrderRow becomes redundant, because the collection handler now covers it, so that call goes. The same is true of the raise in DeleteCurRow.

The Order setter needs care of its own. Rebuilding rows from a record means one Clear followed by one Add per product, and each of those would now raise Cost. Restoring a record with many lines would flood the UI with recomputations of a sum that is only meaningful at the end. I add a flag that holds back Cost while the setter rebuilds, inside try/finally so an exception from a row constructor cannot leave it set. The setter already raises Order and Cost once after the loop, so callers see the same Order and Cost notifications as before. Selection handling is not suppressed during the rebuild, because a selection left over from the previous record is exactly the kind of stale reference I want cleared.

The collection handler drops a stale selection after any change other than Move: if selectedRow is not null and OrderRows no longer contains it, SelectedRow becomes null through the property, so bound controls hear about it. That makes outside removals safe. For the user's own delete I want more than an empty selection, because deleting several lines in a row is common. DeleteCurRow therefore finds the selected row's index, removes it with RemoveAt, and then selects the row now at that index. If the deleted row was last, it selects the new last row. If the order is now empty, the selection stays cleared. For example, with rows A, B and C and B selected, deleting leaves A and C with C selected. Deleting C then leaves A selected, and deleting A leaves an empty order with no selection.

I do the neighbour selection in DeleteCurRow rather than inside the collection handler. Our handler is attached when the collection is created, so it runs before any grid's collection view handles the removal. A selection set there could be overwritten when the grid reacts to losing its selected item. Doing it after RemoveAt returns means all collection notifications have finished.

DeleteCurRow also changes slightly when nothing is selected. Today OrderRows.Remove(null) finds nothing but still raises Cost. With IndexOf returning -1, I return early, and since nothing changed, no notification is lost. EditOrderRow keeps its existing requirement that a row be selected. I am not adding a guard there. The difference is that after a delete there is usually a real row selected rather than a detached one.

The lines elsewhere in the program keep working unchanged. Restore still creates a view model and assigns Order, and rows appear the same way. The archive and main window code assign Order, read OrderRows and read Cost as before. The service test's direct OrderRows.Add now also raises Cost, which nobody there depends on being absent. Reading Order still rebuilds Products from the rows, so the stored XML format does not change.

I need one new using for System.Collections.Specialized, where the collection-changed event args and action enum live. I also update the header comment. It should say that Cost follows any change to the rows, not only dialog-driven ones, and that deleting moves the selection to a neighbour.

A test should add a row through OrderRows.Add and assert that Cost was raised. It should do the same for OrderRows.Clear, and, if OrderRowViewModel notifies, for a direct Count assignment on an existing row. A second test should check that a row removed from the list no longer raises Cost when its Count changes. A third should assign Order with two products and count exactly one Cost notification from the setter. A fourth should select the middle of three rows, call DeleteCurRow, and assert that the former third row is selected, then repeat down to an empty order with a null selection.

@@ -2,13 +2,16 @@
  * Represents the order being edited: a ClientOrder record plus an observable list of row view
  * models that the UI edits. The list is the working copy. Reading Order copies the rows into the
  * record's Products, and assigning Order rebuilds the rows from a record. Adding and editing rows
- * go through OrderRowWindow dialogs, and every change raises Cost. Store and Restore save and load
- * the record as XML in CurOrder.xml, using one static serializer.
+ * go through OrderRowWindow dialogs. The view model watches its own row list and every row in it,
+ * so any change to the rows raises Cost, whichever path made it, and the selection never points at
+ * a row that has left the list; deleting the selected row selects its neighbour instead.
+ * Store and Restore save and load the record as XML in CurOrder.xml, using one static serializer.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -41,14 +44,24 @@
             set
             {
                 _order = value;
-                OrderRows.Clear();
-                // A record with null Products gives an order with no rows.
-                if (_order.Products != null)
-                {
-                    foreach (var item in _order.Products)
+                // The rows are rebuilt in one batch: Cost is held back while the list is refilled
+                // and raised once below, instead of once per row.
+                _rebuildingRows = true;
+                try
+                {
+                    OrderRows.Clear();
+                    // A record with null Products gives an order with no rows.
+                    if (_order.Products != null)
                     {
-                        OrderRows.Add(new OrderRowViewModel(item.Nomenclature, item.Count));
+                        foreach (var item in _order.Products)
+                        {
+                            OrderRows.Add(new OrderRowViewModel(item.Nomenclature, item.Count));
+                        }
                     }
+                }
+                finally
+                {
+                    _rebuildingRows = false;
                 }
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Cost));
@@ -62,11 +75,94 @@
                 if (_orderRows == null)
                 {
                     _orderRows = new ObservableCollection<OrderRowViewModel>();
+                    _orderRows.CollectionChanged += OrderRows_CollectionChanged;
                 }
                 return _orderRows;
             }
         }
         private ObservableCollection<OrderRowViewModel> _orderRows;
+        /// <summary>
+        /// Rows whose changes are currently handled. Kept apart from the list itself because a
+        /// Reset (raised by Clear) carries no OldItems to detach from.
+        /// </summary>
+        private readonly List<OrderRowViewModel> _trackedRows = new List<OrderRowViewModel>();
+        private bool _rebuildingRows;
+
+        private void OrderRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move changes neither the set of rows nor their sum.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var row in _trackedRows.ToList())
+                {
+                    DetachRow(row);
+                }
+                foreach (var row in _orderRows)
+                {
+                    AttachRow(row);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (OrderRowViewModel row in e.OldItems)
+                    {
+                        DetachRow(row);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (OrderRowViewModel row in e.NewItems)
+                    {
+                        AttachRow(row);
+                    }
+                }
+            }
+            // A selection that points at a row no longer in the order is dropped, so a later edit
+            // cannot go to a detached row.
+            if (selectedRow != null && !_orderRows.Contains(selectedRow))
+            {
+                SelectedRow = null;
+            }
+            RaiseCostChanged();
+        }
+
+        private void AttachRow(OrderRowViewModel row)
+        {
+            _trackedRows.Add(row);
+            var npc = (object)row as INotifyPropertyChanged;
+            if (npc != null)
+            {
+                npc.PropertyChanged += OrderRow_PropertyChanged;
+            }
+        }
+
+        private void DetachRow(OrderRowViewModel row)
+        {
+            _trackedRows.Remove(row);
+            var npc = (object)row as INotifyPropertyChanged;
+            if (npc != null)
+            {
+                npc.PropertyChanged -= OrderRow_PropertyChanged;
+            }
+        }
+
+        private void OrderRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change to a row's values may change its cost.
+            RaiseCostChanged();
+        }
+
+        private void RaiseCostChanged()
+        {
+            if (!_rebuildingRows)
+            {
+                OnPropertyChanged(nameof(Cost));
+            }
+        }
 
         internal void EditOrderRow()
         {
@@ -78,13 +174,23 @@
             if (res.HasValue && res.Value)
             {
                 selectedRow.Count = orderRow.Count;
+                // Raised here as well, for rows that do not report their own changes.
                 OnPropertyChanged(nameof(Cost));
             }
         }
         internal void DeleteCurRow()
         {
-            OrderRows.Remove(selectedRow);
-            OnPropertyChanged(nameof(Cost));
+            // The row that takes the deleted row's place becomes selected, or the new last row
+            // when the deleted one was last; an emptied order is left without a selection.
+            // Cost is raised by the list itself.
+            var index = OrderRows.IndexOf(selectedRow);
+            if (index < 0)
+                return;
+            OrderRows.RemoveAt(index);
+            if (OrderRows.Count > 0)
+            {
+                SelectedRow = OrderRows[Math.Min(index, OrderRows.Count - 1)];
+            }
         }
 
         public void AddOrderRow(Nomenclature n)
@@ -100,9 +206,9 @@
                 var res = win.ShowDialog();
                 if (res.HasValue && res.Value)
                 {
+                    // Adding the row raises Cost through the list.
                     OrderRows.Add(orderRow);
                     SelectedRow = orderRow;
-                    OnPropertyChanged(nameof(Cost));
                 }
             }
             else
@@ -118,6 +224,7 @@
                     {
                         rn.Count = orderRow.Count;
                         SelectedRow = rn;
+                        // Raised here as well, for rows that do not report their own changes.
                         OnPropertyChanged(nameof(Cost));
                     }
                 }
@@ -140,7 +247,7 @@
             get
             {
                 // Adds up the row costs; for example, rows costing 37.5 and 10 give 47.5. An empty
-                // order gives 0.
+                // order gives 0. Change notices for this sum follow every change to the rows.
                 double sum = 0;
                 foreach (var r in OrderRows)
                 {
